The checkout submit flow often leaves the page stuck after a failed attempt. Several exits, such as a missing LifeCard code, unaccepted e-voucher terms, a voucher redemption the service refuses, an empty pre-order reply or a failed payment-order reply, keep the re-entrancy guard or the busy state set. A second tap on submit then does nothing.

On tablets, a failed payment confirmation can also leave the "paid" flag set, so the next popup close may be treated as paid.

Every path that ends without a placed order should return the page to idle with no leftover payment state.

OnSubmit uses `navigated` as a re-entrancy guard. It sets the guard to true at the start, and every later tap is swallowed by `if (!navigated)` until some exit sets it back. Almost every early exit in the method also resets a different, hand-picked set of fields: `CustomActivityIndicator.IsOpen`, `bin.IsCheckoutBusy`, `bin.CheckOutMessage`, `bin.IsBusy` and `navigated`. The sets do not match, and several exits forget the field that matters most.

Here are the gaps. The empty-LifeCard exit closes the indicator and shows an alert, but `navigated` stays true. The `CheckLifeCard` false exit only returns. The unaccepted voucher terms exit also leaves `navigated` true. The refused voucher redemption clears the indicator and `IsCheckoutBusy` but not `navigated` or `CheckOutMessage`. The null pre-order reply and the unreadable payment-order reply both return without releasing `navigated`. The catch at the end of OnSubmit releases `navigated` but leaves `IsCheckoutBusy` and the progress text as they were.

Each forgotten `navigated` makes submit dead until the page is rebuilt. Each forgotten `IsCheckoutBusy` leaves the progress UI up after the alert.

Take an example. A user has `IfLifeCard` set and an empty `LifeCard`. The first tap shows "Παρακαλώ εισάγετε τον κωδικό της LifeCard" and returns with `navigated == true`. The user types the code and taps again, and nothing happens, because the guard is still set. After the change the same first tap leaves `navigated` false and `IsCheckoutBusy` false, so the second tap runs the whole check.

VivaSheet_Popped has the same problem, plus a more serious one. Its paid branch is chosen by `AppConstants.IfOrderVivaPayed`, but only the successful insert clears that flag. Take the case where the flag is true and `CheckOrderSmartCheckOutForMobile` answers with `IfOkFromService` false. Today the user sees the server's `ServiceResponse`, the transaction is replaced with an empty one and `navigated` is released. `IsCheckoutBusy` stays true and `IfOrderVivaPayed` stays true.

On the next tablet attempt, OnSubmit resets the transaction before pushing the popup but does not touch the paid flag. So if the user closes that popup without paying, the paid branch probably runs again, unless the sheet itself clears the flag. It would then send a confirmation with the empty transaction's `OrderCode`, which is null, instead of reporting a failed transaction. After the change the failed confirmation clears the flag. On the next close without payment, the unpaid branch sees a null `OrderCode` and shows "Η συναλλαγή απέτυχε" without calling the server.

The inner catch of the paid branch, the "paid but no transaction object" path and the outer catch clear the transaction too. All three leave the flag set for the same reason.

The fix is to give the page one definition of "the attempt is over, go back to idle" and route every non-success exit through it. Then no path can pick an incomplete subset again.

I want a parameterless form that only resets state. The coupon decline and the `CheckLifeCard` false exit need it, because they show no alert from this method. I also want an overload taking the alert text, which resets and then shows the message with the same empty title, empty cancel text, "OK" and `DismissCustomDisplayAlert` used today.

A third routine for the payment popup also replaces `AppConstants.VivaTransaction` with an empty contract and sets `AppConstants.IfOrderVivaPayed` to false before delegating. The paid-branch failures and the outer catch of VivaSheet_Popped use that one.

The alert texts stay exactly as they are on each path. The server's `ServiceResponse` is still passed straight through on the payment-order and confirmation failures.

I considered wrapping OnSubmit's body in a try/finally that releases `navigated`. That would be wrong for the two success exits that open the payment UI. They deliberately leave `IsCheckoutBusy` set for the close handlers to clear, and a blanket finally cannot tell them apart from failures.

I also considered clearing `IfOrderVivaPayed` where OnSubmit prepares the popup. That would cover only the start of the next attempt and would leave the flag wrong in the meantime. Clearing it at every failed exit keeps the flag meaning "this attempt was paid" and nothing else.

The unpaid branch of VivaSheet_Popped already resets every field on each of its exits. It only runs when the flag is false, so I leave it alone.

The first edge case is a null message. If `ServiceResponse` is null, the string overload is still chosen, because the argument is typed as a string. The alert is shown with that null text exactly as before, so a missing server message never silently drops the alert.

The second edge case is `bin.IsBusy`. The shared reset sets it to false on exits that did not touch it before. OnSubmit never sets it to true in this flow, so this is probably a no-op on those paths, but it makes every exit look the same.

The third edge case is the order of work in the exit paths. Each one now shows the alert after the state is cleared rather than in between. The alert is callback-driven, so this should not change what the user sees. In the catch blocks the transaction is cleared before logging, as the outer catch already did, and the inner catch now follows the same order.

Some comments have to change. The coupon-decline comment lists only three fields, and now more are reset. The comments on the LifeCard, voucher redemption, unconfirmed order and the OnSubmit and outer catches should say that these exits return the page to idle, and where the paid flag is cleared.

The success paths keep their current behaviour. The direct insert still calls `InsertOrder` with an empty list and then releases the guard. The phone and tablet branches still release `navigated` right after queuing the sheet and leave `IsCheckoutBusy` set. A paid, confirmed order still fills the order lines and resets the shared transaction and flag only after the insert.

This is page code driven by taps and network replies, so a test needs the web client stubbed. For each early exit of OnSubmit, it should assert that `navigated` and `bin.IsCheckoutBusy` are false afterwards and that a second submit reaches the network again: missing LifeCard, `CheckLifeCard` false, unaccepted terms, declined coupons, refused redemption, null and not-OK pre-order replies, empty order lines, and null and not-OK payment-order replies.

For VivaSheet_Popped, start with the paid flag true and a confirmation reply that is not OK. The test should assert that `IfOrderVivaPayed` is false, `VivaTransaction.OrderCode` is null and `IsCheckoutBusy` is false. A following close with no payment should take the unpaid branch and make no confirmation call.

@@ -49,16 +49,19 @@
                 if (bin.IfLifeCard)
                     if (string.IsNullOrEmpty(bin.LifeCard))
                     {
-                        CustomActivityIndicator.IsOpen = false;
-                        customDisplayAlert.Show("", "Παρακαλώ εισάγετε τον κωδικό της LifeCard", "", "OK", DismissCustomDisplayAlert);
+                        ResetCheckoutState("Παρακαλώ εισάγετε τον κωδικό της LifeCard");
                         return;
                     }
                     else
                     {
                         // When CheckLifeCard returns false the submit stops here, without showing
-                        // an alert from this method.
+                        // an alert from this method, but the page is still returned to idle so the
+                        // user can correct the code and submit again.
                         if (!await CheckLifeCard(bin.LifeCard))
+                        {
+                            ResetCheckoutState();
                             return;
+                        }
                     }
 
                 // ifVoucher is true only when voucher payment is chosen and its terms are
@@ -72,8 +75,7 @@
                 }
                 else if (bin.IfPayWithVoucher && !bin.IfVoucherTermsAccepted)
                 {
-                    CustomActivityIndicator.IsOpen = false;
-                    customDisplayAlert.Show("", "Παρακαλώ αποδεχθείτε τους όρους χρήσης των e-voucher", "", "OK", DismissCustomDisplayAlert);
+                    ResetCheckoutState("Παρακαλώ αποδεχθείτε τους όρους χρήσης των e-voucher");
                     return;
                 }
 
@@ -107,13 +109,10 @@
                         customDisplayAlert.Show("Πρόβλημα", "Σε κάποιο κατάστημα ExampleMart η λίστα κουπονιών είναι ενεργή. Θέλετε να συνεχίσετε χωρίς τα κουπόνια?",
                             "Όχι", "Ναι", OnSubmitAction, OnDeclineSubmitAction);
                                 
-                        // A false answer returns the page to idle by clearing the indicator, the
-                        // busy flag and navigated.
+                        // A false answer returns the page to idle without showing an alert.
                         if (!await WaitForResponseAsync())
                         {
-                            CustomActivityIndicator.IsOpen = false;
-                            bin.IsCheckoutBusy = false;
-                            navigated = false;
+                            ResetCheckoutState();
                             return;
                         }
                     }
@@ -141,12 +140,10 @@
                         var voucherData = Singleton<JSonHandler>.Instance.Deserialize<ReturnVoucherDataContract>(answerVouchers);
                         
                         // A redemption the service does not confirm ends the submit with a generic
-                        // send-failure alert.
+                        // send-failure alert and returns the page to idle.
                         if (!voucherData.IfOkFromService)
                         {
-                            CustomActivityIndicator.IsOpen = false;
-                            bin.IsCheckoutBusy = false;
-                            customDisplayAlert.Show("", "Αδύνατη η Αποστολή Στοιχείων", "", "OK", DismissCustomDisplayAlert);
+                            ResetCheckoutState("Αδύνατη η Αποστολή Στοιχείων");
                             return;
                         }
                     }
@@ -257,51 +254,29 @@
                                         }
 
                                         // Reached when the pre-order reply is not marked OK.
-                                        CustomActivityIndicator.IsOpen = false;
-                                        customDisplayAlert.Show("", "Αδύνατη η Αποστολή Στοιχείων", "", "OK", DismissCustomDisplayAlert);
-                                        bin.IsCheckoutBusy = false;
-                                        bin.CheckOutMessage = "";
-                                        bin.IsBusy = false;
-                                        navigated = false;
+                                        ResetCheckoutState("Αδύνατη η Αποστολή Στοιχείων");
                                         return;
                                     }
                                     
                                     // Reached when the pre-order reply is null.
-                                    CustomActivityIndicator.IsOpen = false;
-                                    bin.IsCheckoutBusy = false;
-                                    bin.CheckOutMessage = "";
-                                    bin.IsBusy = false;
-                                    customDisplayAlert.Show("", "Παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissCustomDisplayAlert);
+                                    ResetCheckoutState("Παρακαλώ δοκιμάστε αργότερα");
                                     return;
                                 }
                                 
                                 // Reached when there are no order lines to send.
-                                CustomActivityIndicator.IsOpen = false;
-                                bin.IsCheckoutBusy = false;
-                                bin.CheckOutMessage = "";
-                                bin.IsBusy = false;
-                                customDisplayAlert.Show("", "Παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissCustomDisplayAlert);
-                                navigated = false;
+                                ResetCheckoutState("Παρακαλώ δοκιμάστε αργότερα");
                                 return;
                             }
 
                             // The payment service's ServiceResponse is shown to the user as the
                             // error text.
-                            CustomActivityIndicator.IsOpen = false;
-                            customDisplayAlert.Show("", getVivaData.ServiceResponse, "", "OK", DismissCustomDisplayAlert);
-                            bin.IsCheckoutBusy = false;
-                            bin.CheckOutMessage = "";
-                            navigated = false;
+                            ResetCheckoutState(getVivaData.ServiceResponse);
                             return;
                         }
 
                         // Reached when the payment-order reply could not be read into a
                         // BooleanAnswerDataContract.
-                        CustomActivityIndicator.IsOpen = false;
-                        bin.IsCheckoutBusy = false;
-                        bin.CheckOutMessage = "";
-                        bin.IsBusy = false;
-                        customDisplayAlert.Show("", "Παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissCustomDisplayAlert);
+                        ResetCheckoutState("Παρακαλώ δοκιμάστε αργότερα");
                     }
                     else
                     {
@@ -314,12 +289,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in the flow is logged, the guard is released and a
-                    // communication alert is shown.
+                    // Any exception in the flow is logged, the page is returned to idle,
+                    // including the busy flag and progress text, and a communication alert is
+                    // shown.
                     AppConstants._firebaseCrashlyticsService.Log(ex);
-                    navigated = false;
-                    CustomActivityIndicator.IsOpen = false;
-                    customDisplayAlert.Show("", "Πρόβλημα επικοινωνίας, παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissCustomDisplayAlert);
+                    ResetCheckoutState("Πρόβλημα επικοινωνίας, παρακαλώ δοκιμάστε αργότερα");
                 }
             }
         }
@@ -409,41 +383,25 @@
                             
                             return;
                         }
-                        // An unconfirmed order shows the server's ServiceResponse text and drops
-                        // the transaction data.
-                        CustomActivityIndicator.IsOpen = false;
-                        customDisplayAlert.Show("", responJsonIfOk.ServiceResponse, "", "OK", DismissCustomDisplayAlert);
-
-                        AppConstants.VivaTransaction = new VivaTransactionDataContract();
-
-                        navigated = false;
+                        // An unconfirmed order shows the server's ServiceResponse text, drops
+                        // the transaction data and the paid flag, and returns the page to idle.
+                        ResetVivaCheckoutState(responJsonIfOk.ServiceResponse);
                         return;
 
                     }
                     catch (Exception ex)
                     {
+                        // The attempt is closed before logging, so the paid flag and the
+                        // transaction data do not carry over to the next popup.
+                        ResetVivaCheckoutState("Παρακαλώ δοκιμάστε αργότερα");
                         AppConstants._firebaseCrashlyticsService.Log(ex);
-                        CustomActivityIndicator.IsOpen = false;
-                        bin.IsBusy = false;
-                        bin.CheckOutMessage = "";
-                        bin.IsCheckoutBusy = false;
-                        customDisplayAlert.Show("", "Παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissCustomDisplayAlert);
-                        navigated = false;
-                        AppConstants.VivaTransaction = new VivaTransactionDataContract();
                         return;
                     }
                 }
                 
                 // Reached when the paid flag is set but no transaction object exists; the user
-                // gets a retry message.
-                AppConstants.VivaTransaction = new VivaTransactionDataContract();
-                
-                CustomActivityIndicator.IsOpen = false;
-                bin.IsBusy = false;
-                bin.CheckOutMessage = "";
-                bin.IsCheckoutBusy = false;
-                customDisplayAlert.Show("", "Παρακαλώ δοκιμάστε αργότερα", "", "OK", DismissCustomDisplayAlert);
-                navigated = false;
+                // gets a retry message and the paid flag is cleared.
+                ResetVivaCheckoutState("Παρακαλώ δοκιμάστε αργότερα");
                 return;
             }
 
@@ -513,17 +471,46 @@
         {
             
             // The outer catch covers the code outside the inner try blocks, such as the
-            // null-transaction and retry paths, and resets the same page state as the inner
-            // handlers.
-            AppConstants.VivaTransaction = new VivaTransactionDataContract();
+            // null-transaction and retry paths. It also clears the paid flag, because an
+            // exception there can happen while the flag is still set.
+            ResetVivaCheckoutState("Η συναλλαγή απέτυχε");
             
             AppConstants._firebaseCrashlyticsService.Log(ex);
-            CustomActivityIndicator.IsOpen = false;
-            customDisplayAlert.Show("", "Η συναλλαγή απέτυχε", "", "OK", DismissCustomDisplayAlert);
-            bin.IsBusy = false;
-            bin.CheckOutMessage = "";
-            navigated = false;
-            bin.IsCheckoutBusy = false;
         }
     }
+
+    /// <summary>
+    /// Returns the page to idle after a checkout flow ends without a placed order: closes the
+    /// activity indicator, clears the busy flags and the progress text, and releases the
+    /// navigated guard so the next tap on submit starts a new attempt.
+    /// </summary>
+    private void ResetCheckoutState()
+    {
+        CustomActivityIndicator.IsOpen = false;
+        bin.IsCheckoutBusy = false;
+        bin.CheckOutMessage = "";
+        bin.IsBusy = false;
+        navigated = false;
+    }
+
+    /// <summary>
+    /// Returns the page to idle and then shows the given text in the page's alert.
+    /// </summary>
+    private void ResetCheckoutState(string message)
+    {
+        ResetCheckoutState();
+        customDisplayAlert.Show("", message, "", "OK", DismissCustomDisplayAlert);
+    }
+
+    /// <summary>
+    /// Ends a payment attempt that did not produce an order: replaces the shared transaction with
+    /// an empty one, clears the paid flag so the next popup close is not taken as paid, and
+    /// returns the page to idle with the given alert.
+    /// </summary>
+    private void ResetVivaCheckoutState(string message)
+    {
+        AppConstants.VivaTransaction = new VivaTransactionDataContract();
+        AppConstants.IfOrderVivaPayed = false;
+        ResetCheckoutState(message);
+    }
 }
